Level-select scrolling is only right for a map of one particular width. The target position is divided by a fixed 2048, although the width of the view depends on the screen's aspect and the list can hold any number of pages. On wide screens, or with more or fewer pages, the map stops in the wrong place. Targets are also measured before the pages are laid out, and every scroll first throws the list back to its start. The map should bring the requested level button into line whatever the screen or page count, and non-immediate scrolls should begin from where the player is looking.

ScrollToButton turns a button into a list position by setting ScrollPosition to 0, taking the horizontal distance between the button and _mapScroller, and dividing it by 2048. The result is clamped to the range 0 to 1 and goes either to ScrollPosition or to ScrollListTo. The measurement is sensible, but the divisor is a constant that stands for something that is not constant.

A position between 0 and 1 only means something relative to how far the list can travel, and that is probably the width of the content less the width of the view. Pages are placed 1024 units apart, so three of them are 3072 wide, and a view of 1024 leaves 2048. That is evidently where the number comes from: three pages on a 4:3 screen. Awake, however, sets the viewable width from the screen's aspect at a height of 768, so the view is 1024 wide only on a 4:3 screen.

Take 1920x1080 with three pages. The view is about 1365.3 units wide, so the list can travel about 1706.7. A button that lies 1024 units from the scroller when the list is at its start gets 1024 / 2048 = 0.5 today. Half of 1706.7 is about 853, so the map stops roughly 171 units short of the button. Dividing by the real range gives 0.6, and 0.6 of 1706.7 is the 1024 units that are wanted.

The page count matters in the same way. With four pages on a 4:3 screen the range is 3072, and the same button still gets 0.5 today, which moves the map 1536 units, 512 too far. Every button more than 2048 units in is clamped to 1, so the last stretch of the map has one scroll target for all its levels. With the real range the first button gets about 0.333, and a button 2560 units in gets about 0.833 instead of 1.

There is an ordering problem as well. MapComingIntoView selects the last unlocked level and scrolls to it before it places each page 1024 units to the right of the one before. The first time the map is shown, a button on a later page is therefore measured wherever its page happens to be, which may not be where it ends up a moment later. The layout has to come first, because a target computed from page positions is only as good as those positions. Nothing in the placing loop depends on the selection or on the scroll, so it can safely run earlier.

The third weakness is the reset to 0. It is there so that the button is measured relative to the start of the list, and for an immediate scroll it does no harm, since the final position overwrites it straight away. For the other branch it means the list has already been thrown to the beginning when ScrollListTo is called. If that call moves the list gradually, as the split on immediate suggests, the movement always starts from the first page, even when the player taps a neighbouring level on the last one.

To drop the reset I need a measurement that does not depend on the current scroll. The pages move together, so the distance from the first page to a button is the same at any position. What remains is where the first page sits relative to the scroller when the list is at its start. I take that once, with the list set to 0, and keep it as _firstPageOffset. Adding it to the distance from the first page gives exactly the number that the present subtraction gives after its reset.

I considered reading ScrollPosition back and adding the distance already travelled. That works on paper, but it feeds the computed range into the measurement as well, so any small disagreement between my range and the list's own would show up twice. I also considered assuming that the first page is centred on the scroller at the start. That holds only on some screens and depends on where the page's pivot is, whereas a single measurement needs neither assumption.

The single measurement does set the list to 0 once. It happens the first time a target is needed, and normally that is the immediate scroll in MapComingIntoView, where the position is overwritten at once and nobody sees it. I prefer doing it on demand to doing it every time the map appears, because MapComingIntoView only scrolls when the last unlocked level has a button. When it has none, the list should be left where it is, as it is now.

The range itself is the page count times the page width, less the view width. I keep the view width in a field when Awake computes it, and I give 1024 and 768 names, so that the layout, the view and the scroll all rest on the same figures. The value written to viewableArea does not change. The one thing to confirm in the running game is that UIScrollList derives its own travel from the same widths; the old 2048 fits that for three pages at 4:3, so it is probably so.

The range can be zero or negative. One page on a 4:3 screen gives 0, and one page on a 16:9 screen gives about -341, where a division would yield nonsense. A map no wider than its view has nowhere to go, so the answer there is position 0. That check also covers an empty list, because a count of 0 always gives a negative range, and it returns before anything asks the list for its first item.

For callers, ScrollToButton keeps its signature and its two branches, and MapComingIntoView stays public with the same steps. PopPlayButton, which the level button code calls on the enabler it finds, is untouched. What callers will notice is a different resting position wherever the range is not 2048, and no jump to the start before a non-immediate scroll. For three pages at 4:3 the resting position of a laid-out map is the same as today, since the divisor comes out at 2048 again.

The overview comment at the top says that the map selects and scrolls first and lays out the pages afterwards, so it has to follow the new order. The comment in ScrollToButton about dividing by 2048 stops being true and gives way to one that explains why the first page serves as the reference.

A test should fix the positions for known sizes: three pages at 1024 wide with a button 1024 units in gives 0.5, the same button at 1365.3 wide gives 0.6, and four pages at 1024 give about 0.333. It should also check that one page gives 0 on both screens, that a button past the end of the range is held at 1, and that asking for the same button from two different scroll positions gives the same target. Finally, after a first scroll has taken place, a non-immediate one should hand its target to ScrollListTo without ScrollPosition being set to 0 beforehand.

@@ -1,9 +1,10 @@
 /*
  * Sets up the level-select map. Awake sizes the scroll list to the screen, and Start maps each
  * LevelSettings.Level to the LevelButton that stands for it under the scroll items. When the map
- * comes into view, it enables the buttons from the save data, selects and scrolls to the last
- * unlocked level, and lays the map pages out side by side. A button is unlocked when its level is
- * completed or is the last unlocked level.
+ * comes into view, it enables the buttons from the save data, lays the map pages out side by side,
+ * and selects and scrolls to the last unlocked level. Scroll positions follow from the number of
+ * pages and the width of the view. A button is unlocked when its level is completed or is the last
+ * unlocked level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 
     #endregion
 
+    #region Map measurements
+
+    const float PAGE_WIDTH = 1024f;
+    const float VIEW_HEIGHT = 768f;
+
+    // Width of the visible part of the map, set in Awake from the screen's aspect.
+    float _viewWidth;
+
+    // Distance from the scroller to the first page while the list is at its start. It is measured
+    // once, when the first scroll target is needed.
+    float _firstPageOffset;
+    bool _firstPageMeasured;
+
+    #endregion
+
     void Awake()
     {
         // The viewable width keeps the screen's aspect at a height of 768: 1024x768 gives 1024,
         // and 1920x1080 gives about 1365.3.
-        float width = (float)Screen.width / Screen.height * 768f;
-        _mapScroller.viewableArea = new Vector2(width, 768);
+        _viewWidth = (float)Screen.width / Screen.height * VIEW_HEIGHT;
+        _mapScroller.viewableArea = new Vector2(_viewWidth, VIEW_HEIGHT);
     }
 
     void Start()
@@ -48,20 +64,63 @@
 
     public void ScrollToButton(GameObject button, bool immediate)
     {
-        // Resetting the scroll first makes the button's offset relative to the start of the list;
-        // dividing by 2048 turns it into a 0 to 1 position, so a button 1024 units in gives 0.5.
-        _mapScroller.ScrollPosition = 0;
-        float scrollerX = _mapScroller.transform.position.x;
-        float buttonX = (button.transform.position.x - scrollerX) / (2048f);
+        float position = GetScrollPosition(button);
 
         if (immediate)
         {
-            _mapScroller.ScrollPosition = Mathf.Clamp01(buttonX);
+            _mapScroller.ScrollPosition = position;
         }
         else
         {
-            _mapScroller.ScrollListTo(Mathf.Clamp01(buttonX));
+            _mapScroller.ScrollListTo(position);
         }
+    }
+
+    #endregion
+
+    #region Scroll targets
+
+    /// <summary>
+    /// The 0 to 1 list position that lines the button up with the scroller, or comes as near to it
+    /// as the ends of the map allow.
+    /// </summary>
+    float GetScrollPosition(GameObject button)
+    {
+        // The list can travel by the part of the map that does not fit in the view: three pages
+        // in a view 1024 wide give 2048, so a button 1024 units in gives 0.5.
+        float scrollRange = _mapScroller.Count * PAGE_WIDTH - _viewWidth;
+
+        // A map no wider than the view has nowhere to scroll to.
+        if (scrollRange <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetOffsetFromStart(button) / scrollRange);
+    }
+
+    /// <summary>
+    /// How far the button is from the scroller when the list is at its start.
+    /// </summary>
+    float GetOffsetFromStart(GameObject button)
+    {
+        if (!_firstPageMeasured)
+        {
+            MeasureFirstPage();
+        }
+
+        // The pages move together, so the distance from the first page to the button is the same
+        // at any scroll position and the list does not have to be reset.
+        float firstPageX = _mapScroller.GetItem(0).transform.position.x;
+        return button.transform.position.x - firstPageX + _firstPageOffset;
+    }
+
+    void MeasureFirstPage()
+    {
+        _mapScroller.ScrollPosition = 0;
+        float scrollerX = _mapScroller.transform.position.x;
+        _firstPageOffset = _mapScroller.GetItem(0).transform.position.x - scrollerX;
+        _firstPageMeasured = true;
     }
 
     #endregion
@@ -78,6 +137,9 @@
     {
         EnableButtonsFromSaveData();
 
+        // The pages must be in place before a button on them is used as a scroll target.
+        LayOutPages();
+
         LevelSettings.Level lastLevel = SaveSettings.rhinoSave.GetLastUnlockedLevel();
 
         if (_buttonManagers.ContainsKey(lastLevel))
@@ -87,11 +149,14 @@
             ScrollToButton(manager.gameObject, true);
             PopPlayButton();
         }
+    }
 
-        // Each item after the first is placed 1024 units to the right of the one before it.
+    void LayOutPages()
+    {
+        // Each item after the first is placed one page width to the right of the one before it.
         for (int i = 1; i < _mapScroller.Count; i++)
         {
-            _mapScroller.GetItem(i).transform.localPosition = _mapScroller.GetItem(i - 1).transform.localPosition + Vector3.right * 1024f;
+            _mapScroller.GetItem(i).transform.localPosition = _mapScroller.GetItem(i - 1).transform.localPosition + Vector3.right * PAGE_WIDTH;
         }
     }
 
